In the action selector, the option list can only be walked with the arrow keys and Tab. For a window meant to be driven from the keyboard, that means lifting a hand off the letter keys for every move between rows. Pressing Ctrl with a letter there does nothing useful today.

Please let Ctrl+H, J, K and L move through the list as Left, Down, Up and Right do, and Ctrl+N and Ctrl+P as Tab and Shift+Tab do. Characters typed with AltGr must not trigger a move, the existing keys must keep working, and typing in the text box must not be affected.

The list's key handling is one switch over `e.Key` in `GetListBoxAction`. Right gives `NextItem`, Tab gives `Next` or, with Shift, `Prev`, and everything that matches no arm falls to `ActionSelectorActions.Unknown`. No letter has an arm near that fallback, so a letter held with Ctrl is treated like any key the selector has no opinion about. The need comes from there: the actions for moving already exist, but only keys away from the home row lead to them.

This is a matter of mapping, not of new behaviour. Both the selector view and `ActionsListBox` ask `GetListBoxAction` what a key means, so teaching that one method the extra chords reaches both without touching either. Since the values returned are ones the switch already produces for other keys, the callers should need no new case; whatever they do for `Next` after Tab they will probably do after Ctrl+N. What they do with `Unknown` today I still have to check, because these six chords will no longer arrive as that.

I considered adding a guarded arm per letter straight into the existing switch. That would work, but each of the six arms would repeat the same modifier condition, and forgetting it on one of them would turn a bare letter into a movement key. Putting the letters in a private method, `GetLetterAction`, lets the modifier be tested once, before any letter is looked at. The main switch then only changes in its fallback, which hands the event on instead of answering `Unknown` itself, so every key that already matches an arm is still answered there first.

The modifier test is the part that deserves care. `HasFlag(KeyModifiers.Control)` is how the file recognises Ctrl+Enter, and copying it would be the obvious move, but it is too loose for letters. On Windows AltGr arrives as Ctrl together with Alt, and on several layouts AltGr plus a letter types a real character: on a Polish layout AltGr+L and AltGr+N both do. With `HasFlag` those keystrokes would move the selection. So I compare for equality, `e.KeyModifiers != KeyModifiers.Control`, and return `Unknown` for anything that is not exactly Ctrl. Ctrl+Shift+letter is left alone by the same rule and stays free for later use.

Take Ctrl+N in the list. At present `Key.N` matches no arm and the result is `Unknown`. With the change the fallback calls `GetLetterAction`, the modifiers equal `Control`, and the result is `Next`, the same as Tab. Now take AltGr+L, which comes in as `Key.L` with `Control | Alt`. At present that is `Unknown`, and it remains `Unknown`, because the equality test fails before the letter is considered. A plain L with no modifier ends the same way. Ctrl+Right never gets as far as the new method: it matches the Right arm and gives `NextItem` as before.

The choice of letters follows two conventions people already have in their fingers. H, J, K and L are the usual stand-ins for Left, Down, Up and Right, and N and P for next and previous. I pair each with the action of the key it imitates, so Ctrl+J gives `NextRow` and Ctrl+K gives `PrevRow`. I do not add a letter for Enter or Escape: the request is about moving, and confirming or cancelling by an accidental chord would cost far more than a wrong step in the list.

The text box is deliberately left out. `GetTextBoxAction` answers `Cancel` for Escape, `AsIs` for Ctrl+Enter and `None` for the rest, so that the control can edit with those keys. Giving the letter chords a meaning there could take shortcuts away from the person typing. No code changes in that method, but its comment should say that the list's chords are included in the rule, since the next reader will wonder why the two mappings differ.

The comments need a little more than that. `GetListBoxAction` has no summary, and its last arm will no longer show the final answer by itself, so I describe the order of lookup there and put the table of chords on the new method, where it sits next to the arms it documents. The class summary also gets a sentence on the two ways of walking the list.

A test can build a `KeyEventArgs` with a key and modifiers and needs no window. It should pin all six chords to their actions, then the same letters with no modifier, with Control and Alt, and with Control and Shift, all giving `Unknown`. Tab and Shift+Tab should still give `Next` and `Prev`, and Ctrl+J passed to `GetTextBoxAction` should give `None`. The class is internal, so whether a test project can reach it has to be checked first.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Finds the action buttons of the selector window and maps keys to selector actions.
+/// The list is walked with the arrow keys and Tab, or with Ctrl and a letter;
+/// the text box has no letter shortcuts.
 /// </summary>
 internal static class ActionSelectorUtils
 {
@@ -52,6 +54,13 @@
         return option == null || option.IsEmpty;
     }
 
+    /// <summary>
+    /// Action for a key pressed in the list of options. Escape, Enter, the arrows and Tab are
+    /// matched first; any other key is looked up among the Ctrl+letter shortcuts.
+    /// </summary>
+    /// <returns>
+    /// The action of the key, or Unknown if the list has no use for it.
+    /// </returns>
     public static ActionSelectorActions GetListBoxAction(KeyEventArgs e)
     {
         var controlPressed = e.KeyModifiers.HasFlag(KeyModifiers.Control);
@@ -66,12 +75,13 @@
             Key.Right => ActionSelectorActions.NextItem,
             Key.Tab when e.KeyModifiers.HasFlag(KeyModifiers.Shift) => ActionSelectorActions.Prev,
             Key.Tab => ActionSelectorActions.Next,
-            _ => ActionSelectorActions.Unknown,
+            _ => GetLetterAction(e),
         };
     }
 
     /// <summary>
     /// Keys other than Escape and Ctrl+Enter give None: the text box edits with them.
+    /// That includes the Ctrl+letter shortcuts of the list, which do not apply while typing.
     /// </summary>
     public static ActionSelectorActions GetTextBoxAction(KeyEventArgs e)
     {
@@ -82,4 +92,34 @@
             _ => ActionSelectorActions.None,
         };
     }
+
+    /// <summary>
+    /// Ctrl+letter shortcuts of the list, for moving without leaving the letter keys:
+    /// <list type="bullet">
+    /// <item><description>Ctrl+H and Ctrl+L act as Left and Right;</description></item>
+    /// <item><description>Ctrl+K and Ctrl+J act as Up and Down;</description></item>
+    /// <item><description>Ctrl+P and Ctrl+N act as Shift+Tab and Tab.</description></item>
+    /// </list>
+    /// Any other key gives Unknown.
+    /// </summary>
+    private static ActionSelectorActions GetLetterAction(KeyEventArgs e)
+    {
+        // Exactly Ctrl, not HasFlag: on Windows AltGr arrives as Ctrl+Alt,
+        // and AltGr with a letter types a character on some layouts.
+        if (e.KeyModifiers != KeyModifiers.Control)
+        {
+            return ActionSelectorActions.Unknown;
+        }
+
+        return e.Key switch
+        {
+            Key.H => ActionSelectorActions.PrevItem,
+            Key.L => ActionSelectorActions.NextItem,
+            Key.K => ActionSelectorActions.PrevRow,
+            Key.J => ActionSelectorActions.NextRow,
+            Key.P => ActionSelectorActions.Prev,
+            Key.N => ActionSelectorActions.Next,
+            _ => ActionSelectorActions.Unknown,
+        };
+    }
 }
